Inserting an object at a position in a multi-valued association end, or replacing the object at a position, can fail halfway and leave the model half changed. A position that is too large throws after the object is already linked, and a replacement refused because the new object is read-only has already unlinked the old one. Both operations should either complete fully or leave links and order as they were, with the same exceptions as today, and should count as one undoable step, as clearing already does. Replacing an object with itself must still do nothing.

The end that this class maintains has no storage of its own for membership. Linking means writing the locator into the OppositeEnd value of the other object, and the list in Feature follows from that. Insert and SetItem therefore take several steps: they write one or two links, call EndModify, read the list back, build a rearranged copy and pass it to Reorder. An exception between the first write and the end of Reorder leaves the earlier steps in place.

In Insert the gap is easy to reach. SetCurrentValue links the value, both EndModify calls run, and only then does ListValue.Insert(index, ValueLocator) find out whether the index is usable. Take a list [A,B,C] and a call that inserts D at index 5. Under the present lines D's OppositeEnd already holds the locator, the copy without D is [A,B,C], and the insert at 5 throws because the count is 3. The caller gets an exception and would reasonably assume nothing happened, yet D is now a member of the association.

SetItem has a similar gap in a different place. It sets the displaced object's OppositeEnd to null and calls EndModify on it, and the read-only check on the new value only comes after that write. With [A,B,C] and a call that puts D at index 1, where D's opposite end is read-only, B is unlinked first and then the check on D fails. The caller asked to swap B for D and ends up with neither, so the list probably reads [A,C] from then on.

The header comment says that Clear alone wraps its writes in an undo transaction. That is the right model here, because Clear has the same shape: several writes to opposite ends, any of which can be refused. I give Insert and SetItem the same treatment: StartTransaction before the first write, CommitTransaction after Reorder, and on any exception RollbackTransaction followed by a bare throw, so the original exception reaches the caller with its type and text intact.

I consider checking everything up front instead. For Insert that means working out the count without the value before writing, since the index counts against the list with the value taken out. For SetItem it means moving the read-only check on the new value ahead of the unlinking. That would cover the two cases above, but it duplicates the bound that ArrayList.Insert already enforces, and it does nothing for a failure inside EndModify or Reorder. A transaction covers every step after it starts, including ones that later gain their own reasons to throw.

The start of the transaction matters. In Insert I place it after EnsureContentsCurrent, so whatever that call brings up to date is not part of what gets rolled back; it is probably a load or a refresh, and undoing it because of a bad index would be wasteful at best. In SetItem the existing item is also read at index before the transaction starts, so an index outside the list still throws from the indexer with nothing written and nothing to roll back.

SetItem has one case that must stay silent: putting an object where it already is. Today the whole body sits under a test that the two locators differ. I turn that test around into an early return, so the no-op leaves before StartTransaction and adds no empty entry to the undo history. The body then sits in the try block in place of the if block, and its order of checks and writes is unchanged.

Insert has no such shortcut. When the value is already linked, the method skips the link writes but still rearranges the copy and calls Reorder, and that now runs inside the transaction too. Inserting C at index 0 into [A,B,C] gives [A,B] after the removal and then [C,A,B], before and after. Inserting C at index 3 into the same list still throws, because the copy without C holds only two items; no link was written there, so the rollback has no link to take back.

Successful calls give the same result as before. Putting A at index 2 of [A,B,C] still unlinks C, leaves [B] once A is taken out of the copy, and inserts at Math.Min(2, 1), which gives [B,A]. What a caller can notice on success is that the relinking and the reordering now belong to one transaction, so undoing them should probably take one step rather than several. The failing calls change more visibly: D from the first example is no longer linked after the exception, and B from the second is linked again.

Two things depend on code outside these methods and still have to be checked. One is how the undo service behaves when a caller already has a transaction open; Clear already starts one in the same way, so Insert and SetItem follow whatever rule applies there. The other is whether Reorder writes its ordering through something the undo service records. It probably does, since it stores a new order for linked objects, but a test should confirm that the old order returns after a rollback.

The comments need to stay honest. The header should list all three methods that use a transaction and say why. The remark in Insert that a bad index throws after the link was already written is still accurate about the order of events but no longer about the outcome, and the same goes for the remark in SetItem about the displaced object. The class policy creates one of these objects per suitable association end, and neither the constructor nor any method signature changes, so that code is unaffected.

Tests should pin down the failures first. Inserting an unlinked object at an index above the count must throw, and afterwards that object's opposite end and the list must be as before. Replacing an item with an object whose opposite end is read-only must throw and leave the displaced object linked at its old position. On the success side, I would check the two reorderings above, that setting an item to itself starts no transaction, and that undoing a replacement restores both the displaced object and the order.

@@ -4,8 +4,9 @@
  * reads this end's Feature list back from the cache. Each mutator first calls
  * EnsureContentsCurrent on the owning object. Before writing, it calls GetIsReadOnly on this end
  * and on the object whose OppositeEnd it changes, and it calls EndModify on each end that changed.
- * Insert and SetItem finish by passing a reordered copy of the list to Reorder. Clear alone wraps
- * its writes in an undo transaction.
+ * Insert and SetItem finish by passing a reordered copy of the list to Reorder. Clear, Insert and
+ * SetItem each wrap their writes in one undo transaction, so that a failure part way through
+ * leaves no partial change behind.
  */
 using System;
 using Elrevia.Delphi;
@@ -116,28 +117,40 @@
 			 System.Collections.IList  ListValue ;
 			Elrevia.Eco.Cache.ICache Cache =  GetCache();
 			EnsureContentsCurrent(locator);
-			if ( !Object.Equals(locator, Cache.GetCurrentValue(ValueLocator, OppositeEnd)) )
-			{
-				if ( GetIsReadOnly(locator) )
-				{
-					ThrowException("Insert");
-				}
-				if ( OppositeEndPolicy.GetIsReadOnly(ValueLocator) )
-				{
-					ThrowException("Insert");
-				}
-				Cache.SetCurrentValue(ValueLocator, OppositeEnd, locator);
-				OppositeEndPolicy.EndModify(ValueLocator);
-				EndModify(locator);
-			}
-			 // The reordering works on a copy: the value is removed and then reinserted at index.
-			 // For example, [A,B,C] with Insert(0, C) becomes [A,B] and then [C,A,B]. The index
-			 // counts against the list without the value, so an index above that count makes
-			 // ArrayList.Insert throw after the link was already written.
-			 ListValue= new System.Collections.ArrayList((System.Collections.IList)Cache.GetCurrentValue(locator, Feature));
-			ListValue.Remove(ValueLocator);
-			ListValue.Insert(index, ValueLocator);
-			Reorder(ListValue, OppositeEndPolicy);
+			// The link is written before the index is put to use. Linking and reordering therefore
+			// share one undo transaction, and the catch takes the link back if the reordering fails.
+			Owner.Owner.UndoService.StartTransaction();
+			try
+			{
+				if ( !Object.Equals(locator, Cache.GetCurrentValue(ValueLocator, OppositeEnd)) )
+				{
+					if ( GetIsReadOnly(locator) )
+					{
+						ThrowException("Insert");
+					}
+					if ( OppositeEndPolicy.GetIsReadOnly(ValueLocator) )
+					{
+						ThrowException("Insert");
+					}
+					Cache.SetCurrentValue(ValueLocator, OppositeEnd, locator);
+					OppositeEndPolicy.EndModify(ValueLocator);
+					EndModify(locator);
+				}
+				// The reordering works on a copy: the value is removed and then reinserted at index.
+				// For example, [A,B,C] with Insert(0, C) becomes [A,B] and then [C,A,B]. The index
+				// counts against the list without the value, so an index above that count makes
+				// ArrayList.Insert throw, and the link written above is rolled back.
+				ListValue = new System.Collections.ArrayList((System.Collections.IList)Cache.GetCurrentValue(locator, Feature));
+				ListValue.Remove(ValueLocator);
+				ListValue.Insert(index, ValueLocator);
+				Reorder(ListValue, OppositeEndPolicy);
+				Owner.Owner.UndoService.CommitTransaction();
+			}
+			catch( Exception )
+			{
+				Owner.Owner.UndoService.RollbackTransaction();
+				throw;
+			}
 		}
         
         /// <summary>
@@ -207,8 +220,15 @@
 			Elrevia.Eco.Cache.ICache Cache =  GetCache();
 			EnsureContentsCurrent(locator);
 			CurrentLocator = (Locator)((System.Collections.IList)Cache.GetCurrentValue(locator, Feature))[index];
-			// Setting an item to the object already at that position does nothing.
-			if ( !Object.Equals(CurrentLocator, ValueLocator) )
+			// Setting an item to the object already at that position does nothing, so it returns
+			// before a transaction is started.
+			if ( Object.Equals(CurrentLocator, ValueLocator) )
+			{
+				return;
+			}
+			// Unlinking, linking and reordering succeed or fail together.
+			Owner.Owner.UndoService.StartTransaction();
+			try
 			{
 				if ( GetIsReadOnly(locator) )
 				{
@@ -219,7 +239,8 @@
 					ThrowException("GetIsReadOnly");
 				}
 				// The displaced object is unlinked first, and the read-only check on the new value
-				// only comes after this write.
+				// only comes after this write. If that check fails, the rollback in the catch links
+				// the displaced object again.
 				Cache.SetCurrentValue(CurrentLocator, OppositeEnd, null);
 				OppositeEndPolicy.EndModify(CurrentLocator);
 				// A value already linked to locator keeps its link and is only moved within the
@@ -241,6 +262,12 @@
 				// and Min(2,1)=1 gives [B,A].
 				ListValue.Insert(Math.Min(index, ListValue.Count), ValueLocator);
 				Reorder(ListValue, OppositeEndPolicy);
+				Owner.Owner.UndoService.CommitTransaction();
+			}
+			catch( Exception )
+			{
+				Owner.Owner.UndoService.RollbackTransaction();
+				throw;
 			}
 		}
         static
